The metadata of a cash register model keeps its model and manufacturer as plain integers with enum views on top. Setting a view to a number that no enum member has is accepted silently, so a bad value goes into the stored integer. When saved data holds an unknown number, nothing on the object says so.

Setting either view to a non-zero value without a member should fail at once with an out-of-range argument error and leave the stored number alone. Loading unknown integers must keep working, and callers need a way to ask whether the stored number is known. Zero stays assignable, and the saved format does not change.

The class stores two enums as integers, AsEnumAsInt and ManufacturerAsInt, and lays typed views over them. The setters of both views do nothing but cast the incoming value to int and store it. A C# enum variable can hold any number of its underlying type, so a wrong cast somewhere upstream passes through the setter unnoticed. The comment in the AsEnum getter already admits the other half: a stored value with no matching member comes back as that bare number.

These are two different situations. An integer arriving from saved data may be perfectly honest, for instance written by a newer build that knows more models. Refusing it would make the whole object unloadable over one number. A typed value assigned through AsEnum or Manufacturer is code stating which model it means, and if no such member exists that is a mistake in the caller. So I keep the integer members open to anything and make the enum views strict when they are set.

Take 9999 and suppose no model has that number. Today, assigning it cast to the enum through AsEnum puts 9999 into AsEnumAsInt, and the error surfaces much later, perhaps in a switch that falls through. With the check in place the same assignment throws ArgumentOutOfRangeException carrying 9999, and AsEnumAsInt keeps whatever it held, because the check runs before the store. Writing 9999 straight into AsEnumAsInt still succeeds and AsEnum still returns it as that number, but IsKnownModel now answers false.

Zero needs its own decision. A fresh object has 0 in both integers before anyone picks a model. If the enum has no member for 0, a strict check would refuse to carry that unset state from one object to another through the views. I don't want to rest on what the enums contain, so the check lets 0 through. IsKnownModel and IsKnownManufacturer make no such exception: they say plainly whether the number has a member, and for 0 that depends on the enum.

I considered having the getters throw or fall back to a default member. Throwing on read would punish code that only displays or forwards an object loaded from newer data. A fallback would be worse, since it would present an unknown register as some real one, and writing that back would lose the original number. Leaving the reads alone and offering a question beside them keeps the number intact and lets each caller decide.

The two questions are methods and not properties on purpose. XmlSerializer ignores methods, and so do serializers that pay no attention to XmlIgnore and would write out a public read-only property. There is no new field either, so the stored shape stays as it is. ManufacturerAsInt and AsEnumAsInt keep their names and types, which saved files depend on.

One detail in Enum.IsDefined matters. When it is handed a raw integer whose type differs from the enum's underlying type, it throws ArgumentException instead of answering. I can't tell from here that both enums are int-based, so I pass the enum value itself, which works for any underlying type. The shared check therefore takes the typed value for the lookup and the int for the zero test and the message. It uses ArgumentOutOfRangeException because that lives in System, which the class needs anyway for Serializable.

There is one change a caller can notice. Code that copies AsEnum or Manufacturer from an object holding an unknown number now gets an exception, where before it copied the number. Such code should copy the integer member. The XML and in-memory data access code builds these objects with initializers, and I still have to check whether any of it casts a stored number into one of the views; if so, it should fill the integer member. Assignments of real members behave as before.

Tests should pin down that a defined member set through each view lands in the matching integer, and that an undefined non-zero value throws and leaves the previous integer unchanged. They should also show that 0 is accepted through both views, and that an undefined integer written directly survives an XML round trip, reads back as the same number and makes the matching question answer false. The comments on the integer members should state the open-versus-strict split, because otherwise the difference between the two ways in looks accidental.

@@ -1,7 +1,10 @@
 /*
  * Extra facts about a cash register model: its ID, model and manufacturer enums, programming
  * capabilities, tools, firmware and keyboard choices, documents and images. The two enums are
- * stored as ints (AsEnumAsInt, ManufacturerAsInt), with XmlIgnore enum views over them. Every
+ * stored as ints (AsEnumAsInt, ManufacturerAsInt), with XmlIgnore enum views over them. The ints
+ * take any number, since saved data may hold one this build does not know. The views refuse to be
+ * set to a non-zero number without an enum member, and IsKnownModel and IsKnownManufacturer tell
+ * whether the stored number has one. Every
  * other member except ID is XmlIgnore, so XmlSerializer writes only ID and the two integers.
  */
 using System;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Public field backing the Manufacturer property; because it is public and not ignored, it
-        /// is the form that gets serialized.
+        /// is the form that gets serialized. It takes any number, so that saved data always loads;
+        /// IsKnownManufacturer tells whether the number has an enum member.
         /// </summary>
         public int ManufacturerAsInt;
 
@@ -55,6 +59,10 @@
         [XmlIgnore] public bool IsProgrammableViaInteralGUI { get; set; }
         [XmlIgnore] public ExternalProgrammingToolDTO ProgrammingTool { get; set; }
 
+        /// <summary>
+        /// Stored number of the model. It takes any number, so that saved data always loads;
+        /// IsKnownModel tells whether the number has an enum member.
+        /// </summary>
         public int AsEnumAsInt { get; set; }
 
         [XmlIgnore]
@@ -63,7 +71,11 @@
             // The cast accepts any integer, so a stored value with no matching enum member comes
             // back as that number.
             get { return (Common_Journal.General.Enumerals.ECRModel)this.AsEnumAsInt; }
-            set { this.AsEnumAsInt = (int)value; }
+            set
+            {
+                CheckHasMember(typeof(Common_Journal.General.Enumerals.ECRModel), value, (int)value);
+                this.AsEnumAsInt = (int)value;
+            }
         }
 
         [XmlIgnore]
@@ -75,6 +87,7 @@
             }
             set
             {
+                CheckHasMember(typeof(Common_Journal.General.Enumerals.Manufacturer), value, (int)value);
                 ManufacturerAsInt = (int)value;
             }
         }
@@ -85,5 +98,38 @@
         [XmlIgnore]	public KeyboardTypeList AvailableKeyboardTypes { get; set; }
         [XmlIgnore] public Documents.ECRDocumentListDTO Documents { get; set; }
         [XmlIgnore] public CashregisterImageList Images { get; set; }
+
+        /// <summary>
+        /// True when AsEnumAsInt is the number of a member of the model enum. For the initial 0
+        /// the answer depends on whether the enum has a member with that number.
+        /// </summary>
+        public bool IsKnownModel()
+        {
+            // IsDefined gets the enum value and not the int, because it throws for an integer
+            // whose type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(Common_Journal.General.Enumerals.ECRModel), this.AsEnum);
+        }
+
+        /// <summary>
+        /// True when ManufacturerAsInt is the number of a member of the manufacturer enum. For the
+        /// initial 0 the answer depends on whether the enum has a member with that number.
+        /// </summary>
+        public bool IsKnownManufacturer()
+        {
+            return Enum.IsDefined(typeof(Common_Journal.General.Enumerals.Manufacturer), this.Manufacturer);
+        }
+
+        private static void CheckHasMember(Type pEnumType, object pValue, int pNumber)
+        {
+            // 0 is what a new object holds before anything is chosen, so it can always be set,
+            // even if the enum has no member for it.
+            if (pNumber == 0 || Enum.IsDefined(pEnumType, pValue))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", pNumber,
+                string.Format("{0} has no member with this number.", pEnumType.Name));
+        }
     }
 }
